The order query can run on the wrong time window. If a preset range such as the last few days is chosen and the control stays open past midnight, the next query still uses yesterday's window and silently misses the newest orders. A custom range that starts later than the current marketplace time passes validation, although its end is then cut back to before its start. The time pickers of a custom range also stay editable while the rest of the control is disabled. Preset ranges should follow the current day, impossible windows should be refused with a message, and disabling should cover the pickers.

The window that a query gets is whatever the two pickers hold when GetConditionValue reads them, except that an end dated today or later becomes TaobaoTime. The pickers are filled by cobDateTime_SelectedIndexChanged, relative to TaobaoTime at the moment the handler runs. That moment can be long before the query. Nothing in GetConditionValue asks whether the pickers still describe the range named in the combo box; it copies dtStartTime straight into StartTime and then looks only at the calendar date of dtEndTime.

That date comparison hides the staleness within one day and exposes it on the next. Say a preset is applied on 10 May at 22:00 and the pickers hold 7 May 00:00 to 10 May 22:00. A query at 23:30 the same evening finds 10 May >= 10 May, so EndTime becomes TaobaoTime, 23:30, which is right. A query on 11 May at 09:00 finds 10 May below 11 May, so the picker value is used as it stands: EndTime is 10 May 22:00 and eleven hours of orders are left out. StartTime is a day too early as well. No error appears, so the user simply sees fewer orders than exist.

With the new lines, GetConditionValue calls RefreshPresetRange before it reads anything. On 11 May at 09:00 the end date is earlier than today and the selected value is not "0", so the combo handler runs again and measures the range from 11 May. The start moves on to 8 May 00:00 and the end to 11 May 09:00. At 23:30 on 10 May the method returns at its first test, and the result is the same as it is now.

I reuse the combo handler instead of computing the window a second time because DisableOrEnableControls already reapplies the selected range by calling it with null arguments. A separate calculation would need its own copy of the day and month offsets, and the two would drift apart as soon as someone added an entry. Going through the handler also keeps the pickers in line with what is actually queried, so the user sees the window that was used.

A custom range must not be moved. If somebody asks for orders up to 10 May, that is still what they want on 11 May, hence the test for "0". The other tempting change is to compare the full time of day instead of the date, but I leave that alone. It would not repair a stale preset, because yesterday evening is still earlier than this morning, and it would alter the end of every window that finishes today before the current time.

Writing to the pickers from GetConditionValue is new, since so far it only reads. Callers probably reach it on the UI thread, but a download may well collect its conditions from a worker, and writing controls from there is not allowed. RefreshPresetRange therefore goes through Invoke when InvokeRequired says so, and only after the date test, so an ordinary same-day query never pays for it. A caller that blocks the UI thread while a worker waits on this would hang; I think that is unlikely, but it still has to be checked.

The second fault is in Check, which only compares the two pickers with each other. Take a custom range from 18:00 to 20:00 today with TaobaoTime at 15:00. The end is not before the start, so Check returns true, yet GetConditionValue then replaces the end with 15:00 and produces a window from 18:00 to 15:00. That can match nothing. The new test compares dtStartTime with TaobaoTime and refuses the range with its own message, because the existing text about the end needing to be later than the start would be confusing when the pickers look correctly ordered.

Comparing the start with the current time is enough. If the start lies in the future and the end is not before it, the end is in the future too and is bound to be cut back. If the start is not in the future, cutting the end back to now cannot put it before the start. A start exactly equal to TaobaoTime still passes, in keeping with the strict comparison already used there. Check and GetConditionValue are separate calls for the presenters, so I keep validation and its message box in Check only.

The third gap is in DisableOrEnableControls. With enable false it switches off the check boxes and the combo box but never mentions the pickers, so under a custom range both remain editable while a download runs. If conditions are read more than once in a run, the window could change midway. An else branch now locks both. Unlocking needs nothing extra, because the enable path already calls the combo handler, which restores the right state for the selected range.

A test should pin down four things, ideally with TaobaoTime under control: a preset carried over midnight yields a window based on the new day, a custom range with a past end comes back untouched, Check refuses a start later than now but accepts one equal to it, and the pickers are disabled after DisableOrEnableControls(false) and editable again after true when the range is custom. The opening comment says that Check only compares the two pickers, so it has to be reworded too.

@@ -2,9 +2,11 @@
  * A user control that collects the conditions for an order query: a time window and a set of
  * order-state checkboxes. Init binds the range choices to cobDateTime, and each selection makes
  * cobDateTime_SelectedIndexChanged fill dtStartTime and dtEndTime relative to TaobaoTime.
- * GetConditionValue then reads those pickers and checkboxes into an OrderConditionEntity. Check
- * only compares the two pickers, and GetConditionValue does not repeat that check. The "all" box
- * and the single-state boxes keep each other in step through their CheckedChanged handlers.
+ * GetConditionValue then reads those pickers and checkboxes into an OrderConditionEntity, after
+ * moving a preset window forward if its day has passed. Check compares the two pickers and also
+ * refuses a start later than TaobaoTime; GetConditionValue does not repeat those checks. The
+ * "all" box and the single-state boxes keep each other in step through their CheckedChanged
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,13 @@
                 MessageBox.Show("下单结束时间应该比开始时间大", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            // GetConditionValue cuts an end on or past today back to TaobaoTime, so a start later
+            // than that would leave a window that ends before it begins.
+            if (this.dtStartTime.Value > TaobaoTime)
+            {
+                MessageBox.Show("下单开始时间不能晚于当前时间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             return true;
         }
 
@@ -77,11 +86,14 @@
         {
             OrderConditionEntity mEntity = new OrderConditionEntity();
             mEntity.CreateOrUpdate = "Create";
+            // This has to come before either picker is read, because it may change both of them.
+            RefreshPresetRange();
             mEntity.StartTime = DataConvert.ToDateTime(this.dtStartTime.Value);
             // 如果时间已超过淘宝时间，则使用当前淘宝时间作为结束时间
             DateTime mDt = this.dtEndTime.Value;
             // Only the calendar date is compared with TaobaoTime, not the time of day. On or past
-            // that date, the end becomes the current marketplace time.
+            // that date, the end becomes the current marketplace time. An earlier date is used as
+            // it stands; after the refresh above, that is an end the user picked.
             if (mDt.Date >= TaobaoTime.Date)
             {
                 mEntity.EndTime = TaobaoTime;
@@ -125,6 +137,31 @@
 
         #region
 
+        /// <summary>
+        /// A preset range is measured from the day on which it was applied. Once TaobaoTime has
+        /// moved on to a later day, both pickers are stale, so the range is applied again. A custom
+        /// range is the user's own choice and is never moved.
+        /// </summary>
+        private void RefreshPresetRange()
+        {
+            // On the same day the start is still right, and GetConditionValue brings the end up to
+            // the current time by itself.
+            if (this.dtEndTime.Value.Date >= TaobaoTime.Date)
+            {
+                return;
+            }
+            // The pickers may only be written on the thread that owns them.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.RefreshPresetRange));
+                return;
+            }
+            if (DataConvert.ToString(this.cobDateTime.SelectedValue) != "0")
+            {
+                this.cobDateTime_SelectedIndexChanged(null, null);
+            }
+        }
+
         private void cobDateTime_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Because ValueMember is "Value", SelectedValue is the chosen Bean's day-count string.
@@ -230,6 +267,12 @@
                 // range. Preset windows are refreshed from TaobaoTime, and the pickers get back
                 // their locked or unlocked state.
                 this.cobDateTime_SelectedIndexChanged(null, null);
+            }
+            else
+            {
+                // A custom range leaves the pickers unlocked, so they have to be locked here.
+                this.dtStartTime.Enabled = false;
+                this.dtEndTime.Enabled = false;
             }
             this.chkAll.Enabled = enable;
             this.chkWaitPayMoney.Enabled = enable;
